The stage jog pad has one step size for X/Y and one for Z, and every press uses it in full. To centre a feature after a coarse move, the user has to open the sensitivity dialog, pick a smaller step, jog, and then open it again to restore the old one. The pad also never shows which step is in force.

Starting a press with Shift held should move a tenth of the chosen step, for the whole of that press including repeats. Hovering over a button should show its direction, normal step and Shift step. Ordinary presses must move exactly as they do now.

Every button on the pad ends up in Move with one of two values, `_xySensitivity` or `_zSensitivity`, and Move copies that value into XyzDelta before running the direction call. Those fields start at 10 and 1, and the only thing that replaces them is an OK from the sensitivity dialog. So each axis group has exactly one step at any moment, and switching between a long travel and a small correction means a trip through a modal dialog each way.

That is awkward for this particular control, because finding a spot on a sample is nearly always a coarse approach followed by a fine one. The second half of the gap is that the step is invisible. The arrows carry only a glyph and the Z buttons only Z+ and Z-, so someone returning to the pad cannot tell whether the next click is 10 or something chosen earlier without opening the dialog or moving the stage to find out.

A modifier key fits the existing shape best. The closure in each button's Tag already funnels through Move, so a single decision there covers clicks and timer repeats in all six directions. A second pair of sensitivities would need more fields in the dialog, which is a separate class, and a fine/coarse toggle on the pad would take up room and add a mode that people forget to leave. Shift held during a press cannot be left switched on by accident.

I only want the fine direction. A matching coarse modifier would be easy to write, but multiplying a Z step by ten from the keyboard invites driving the objective into the sample. Anyone who needs longer travel can still choose a larger step deliberately in the dialog. A fixed divisor of ten is easy to remember and easy to show, so I keep it as a constant rather than another setting.

The subtle part is when to look at Shift. The obvious version reads ModifierKeys inside Move, but a press is not one moment: the timer can run the move several times while the button is down, and the Click handler runs it once more on release. If the user lets go of Shift slightly before the mouse button, that last move would be a full step. After a careful fine approach, a final jump of 10 instead of 1 would undo the work. So I record the choice when the left button goes down and keep it for the whole press.

The recorded choice then has to be dropped at the right time. For a WinForms button the Click event is raised before MouseUp, so clearing the flag in MouseUp still leaves it set for the release move. Clearing it also matters for keyboard activation: pressing Space on a focused button raises Click with no MouseDown, and a leftover flag from an earlier mouse press would make that move a tenth of what was asked.

Other mouse buttons need a little care. MouseDown and MouseUp currently start and stop the timer whichever button caused them, and I leave that as it is. The fine flag, however, should follow only the left button. Otherwise a stray right click during a left press could take a fresh reading of Shift, or clear the flag, before the left release produces its move. Checking for MouseButtons.Left in both handlers settles that. Dragging off the button before releasing should still deliver MouseUp through mouse capture, so the flag is cleared there too.

With the default steps, a plain forward press sets XyzDelta to 10 today and still does so afterwards, because the flag is false and Move passes the step through untouched. A forward press begun with Shift sets 10 today as well, since nothing looks at the modifier; with the new lines it sets 1. For Z+ the plain value stays 1 and the Shift value becomes 0.1. If Shift is pressed only after the button is already down, that press stays at the full step.

For visibility I prefer tooltips to another label. A label would shift the centring of the pad and might not fit the panel it sits in, while a ToolTip costs no layout. Each text gives the direction and both steps, so the forward button reads "Forward: 10 (with Shift: 1)" and the Z+ button "Up: 1 (with Shift: 0.1)". This also makes the modifier discoverable without documentation. I format with six significant digits so that dividing a step such as 0.7 does not put rounding noise on screen.

The texts have to follow the steps, so they are built once in the constructor and again after the dialog is accepted. A cancelled dialog changes neither field and needs no refresh. The displayed fine value and the one sent to the stage come from the same helper, so they cannot drift apart. The ToolTip is a component of its own and not a child control, which means Dispose should release it next to the timer.

Nothing public changes. The visible-image setup page creates this view through its parameterless constructor in designer code and keeps working as is; it simply gains the tooltips. The remarks that say each move uses the chosen step stop being entirely true, so they need to mention the fine press. One thing still has to be checked on hardware: whether the stage resolves a Z move of 0.1, or less if a smaller step is chosen. It probably rounds or ignores a request below its resolution, which would be harmless.

A test should pin XyzDelta for four presses: forward and Z+, each with and without Shift, expecting 10, 1, 1 and 0.1. The more valuable case starts a press with Shift, releases Shift before the mouse button and expects the release move still to be fine, followed by a plain press that returns to 10. Accepting new steps should also change the tooltip text on all six buttons, while cancelling should leave it alone.

@@ -15,17 +15,27 @@
 {
     /// <summary>
     /// The stage jog pad of the visible-image page: forward/back/left/right move in X and Y, up/down
-    /// in Z, each by the step chosen with SetStageSensitivity; a held button repeats.
+    /// in Z, each by the step chosen with SetStageSensitivity; a held button repeats. A press that
+    /// starts with Shift held moves by a tenth of that step; the tooltips show both steps.
     /// </summary>
     public class MicroscopeStageControlView : UserControl
     {
         private MicroscopeStageControl _stageControl;
         /// <summary>
-        /// Step sizes put into XyzDelta before each move; X/Y and Z keep separate values, which
-        /// change only through SetStageSensitivity.
+        /// Step sizes of a normal press; X/Y and Z keep separate values, which change only through
+        /// SetStageSensitivity. Move puts the step, or its fine fraction, into XyzDelta.
         /// </summary>
         private double _xySensitivity = 10;
         private double _zSensitivity = 1;
+        /// <summary>
+        /// A fine press moves by the chosen step divided by this, in X/Y and Z alike.
+        /// </summary>
+        private const double FineStepDivisor = 10;
+        /// <summary>
+        /// True from the start to the end of a left-button press that began with Shift held.
+        /// </summary>
+        private bool _finePress;
+        private readonly ToolTip _stepTips = new ToolTip();
         private readonly Panel _pad = new Panel { Size = new Size(132, 168) };
         /// <summary>
         /// The buttons sit on a 44-pixel grid: the four arrows form a cross in the top three rows,
@@ -56,6 +66,7 @@
             Wire(_up, () => Move(_zSensitivity, s => s.MoveDeltaUp()));
             Wire(_down, () => Move(_zSensitivity, s => s.MoveDeltaDown()));
             _repeatTimer.Tick += RepeatTimerTick;
+            UpdateStepTips();
         }
 
         private static Button NewButton(string text, int x, int y)
@@ -69,8 +80,30 @@
             // which button it is.
             button.Tag = move;
             button.Click += (s, e) => move();
-            button.MouseDown += (s, e) => _repeatTimer.Start();
-            button.MouseUp += (s, e) => _repeatTimer.Stop();
+            button.MouseDown += ButtonMouseDown;
+            button.MouseUp += ButtonMouseUp;
+        }
+
+        private void ButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Shift is read once per press, so letting go of it before the mouse button does
+                // not turn the move made on release into a full step.
+                _finePress = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+            _repeatTimer.Start();
+        }
+
+        private void ButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            _repeatTimer.Stop();
+            if (e.Button == MouseButtons.Left)
+            {
+                // Click is raised before MouseUp, so the release move has already used the flag;
+                // a later click from the keyboard must not find it still set.
+                _finePress = false;
+            }
         }
 
         private void Move(double step, Action<MicroscopeStageControl> move)
@@ -80,9 +113,34 @@
                 return;
             }
             // XyzDelta is set on every press because one property serves both the X/Y and the Z
-            // steps; with the defaults, a forward press moves by 10 and a Z+ press by 1.
-            _stageControl.XyzDelta = step;
+            // steps; with the defaults, a forward press moves by 10 and a Z+ press by 1, and a fine
+            // press by 1 and 0.1.
+            _stageControl.XyzDelta = _finePress ? FineStep(step) : step;
             move(_stageControl);
+        }
+
+        private static double FineStep(double step)
+        {
+            return step / FineStepDivisor;
+        }
+
+        /// <summary>
+        /// Writes the current steps into the tooltips; needed again whenever a step changes.
+        /// </summary>
+        private void UpdateStepTips()
+        {
+            SetStepTip(_forward, "Forward", _xySensitivity);
+            SetStepTip(_back, "Back", _xySensitivity);
+            SetStepTip(_left, "Left", _xySensitivity);
+            SetStepTip(_right, "Right", _xySensitivity);
+            SetStepTip(_up, "Up", _zSensitivity);
+            SetStepTip(_down, "Down", _zSensitivity);
+        }
+
+        private void SetStepTip(Button button, string direction, double step)
+        {
+            // Six significant digits keep rounding noise from the division out of the text.
+            _stepTips.SetToolTip(button, string.Format("{0}: {1:G6} (with Shift: {2:G6})", direction, step, FineStep(step)));
         }
 
         /// <summary>
@@ -146,6 +204,7 @@
                     // Both values are replaced only on OK; cancelling keeps the old steps.
                     _xySensitivity = dialog.XySensitivity;
                     _zSensitivity = dialog.Zsensitivity;
+                    UpdateStepTips();
                 }
             }
         }
@@ -176,6 +235,7 @@
             if (disposing)
             {
                 _repeatTimer.Dispose();
+                _stepTips.Dispose();
                 if (_stageControl != null)
                 {
                     // Unhooking stops the stage control from calling into this disposed view.
